The string search converter can only answer whether the search text occurs somewhere in the value. Bindings often need stricter tests: whether a name starts with a prefix, whether a path ends with an extension, or whether a value equals the parameter outright. Today each of these needs its own converter, or the test is made loosely with "contains", which gives false matches. The converter should offer a `MatchMode` setting that selects contains, starts-with, ends-with or exact matching. It should keep the current IgnoreCase and ordinal behaviour, and contains must stay the default so existing bindings are unaffected.

Right now `Convert` turns the bound value and the converter parameter into strings. It then runs one test, `stringValue.IndexOf(searchValue, ...) >= 0`, using `OrdinalIgnoreCase` or `Ordinal` depending on `IgnoreCase`. If the test passes it returns `MapFoundTo`, otherwise `MapNotFoundTo`. A null value or null parameter short-circuits to `MapNotFoundTo`. The only question the converter can answer is "is the parameter a substring of the value". That is where the gap lies. The class already owns the normalisation into strings, the choice of case sensitivity and the mapping to arbitrary output objects, but the match test itself is fixed.

Take the value "report.pdf.bak" and the parameter ".pdf". The current code finds it, because ".pdf" is a substring. Someone who wanted "files ending in .pdf" gets a wrong true. Likewise, the value "abc" with the parameter "ab" is found, which is wrong if the binding means equality. Neither case can be expressed today without writing another converter that copies all the null handling and mapping.

I want a mode property, settable from XAML as an attribute like the existing `IgnoreCase`. It is backed by a small public enum with the values Contains, StartsWith, EndsWith and Exact. XAML turns an attribute string into an enum value by name, so `MatchMode="EndsWith"` works with no extra plumbing. I could instead encode the mode in the parameter string with some prefix syntax. That would change how existing parameters are read: any parameter that happens to start with the prefix would be read differently. It would also mix data with configuration. A property leaves the parameter meaning exactly what it means now.

The test moves into a private helper, `IsMatch`, placed after the interface region beside the properties. `Convert` calls it where the `IndexOf` condition sits now. The helper computes the same `StringComparison` the current line computes, then switches on the mode: `StartsWith`, `EndsWith`, `string.Equals`, and by default the existing `IndexOf(...) >= 0`. Routing the default branch to the old behaviour means Contains, and any out-of-range value cast into the enum, behave exactly as today. The constructor also sets `MatchMode` to Contains explicitly next to the other defaults, even though it is the enum's zero value, so the default is plain to read.

The comparison stays ordinal for every mode, so `culture` remains unused, and the comment above the test has to say so for all modes, not just for the search. The comment also says an empty parameter is always found, which stops being true. Under StartsWith and EndsWith an empty parameter still matches, since ordinal `StartsWith("")` and `EndsWith("")` return true. Under Exact it matches only an empty value. The comment needs rewriting to state this. The null guard is unchanged and still returns `MapNotFoundTo` before any mode is consulted.

With IgnoreCase left at its default of true, the value "xabcx" and the parameter "ABC" give `MapFoundTo` under Contains, as today. Under StartsWith they give `MapNotFoundTo`. Under Exact, "ABC" against "abc" gives `MapFoundTo`, and with IgnoreCase false it gives `MapNotFoundTo`. The value "report.pdf.bak" with ".pdf" under EndsWith now gives `MapNotFoundTo`, while "report.pdf" gives `MapFoundTo`.

Nothing else in the class moves. `ConvertBack` still returns `Binding.DoNothing`. `MapFoundTo` and `MapNotFoundTo` keep their defaults and names. Placing the enum in the same namespace as the converter lets XAML that already maps the namespace for the converter use the enum as well. No existing binding sets `MatchMode`, so all of them keep the Contains behaviour.

A test should pin down that a freshly constructed converter still reports "xabcx"/"ABC" as found. It should cover each mode with one positive and one negative case, respect IgnoreCase under Exact, and check the empty-parameter behaviour per mode. It should also confirm that null value or parameter returns `MapNotFoundTo` regardless of mode.

@@ -11,6 +11,7 @@
 			MapFoundTo = BoxedBool.True;
 			MapNotFoundTo = BoxedBool.False;
 			IgnoreCase = true;
+			MatchMode = StringSearchMode.Contains;
 		}
 		#region Implementation of IValueConverter
 		///<summary>
@@ -33,9 +34,10 @@
 			}
 			string stringValue = value.ToString();
 			string searchValue = parameter.ToString();
-			// The search is ordinal, so culture has no effect; with IgnoreCase, "ABC" is found in
-			// "xabcx". An empty parameter is always found.
-			if (stringValue.IndexOf(searchValue, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0)
+			// The comparison is ordinal in every mode, so culture has no effect; with IgnoreCase,
+			// "ABC" is found in "xabcx" under Contains. An empty parameter is found under every
+			// mode except Exact, where it only matches an empty value.
+			if (IsMatch(stringValue, searchValue))
 			{
 				return MapFoundTo;
 			}
@@ -60,10 +62,46 @@
 		}
 		#endregion
 
+		private bool IsMatch(string stringValue, string searchValue)
+		{
+			StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			switch (MatchMode)
+			{
+				case StringSearchMode.StartsWith:
+					return stringValue.StartsWith(searchValue, comparison);
+				case StringSearchMode.EndsWith:
+					return stringValue.EndsWith(searchValue, comparison);
+				case StringSearchMode.Exact:
+					return string.Equals(stringValue, searchValue, comparison);
+				default:
+					return stringValue.IndexOf(searchValue, comparison) >= 0;
+			}
+		}
+
 		public object MapFoundTo { get; set; }
 
 		public object MapNotFoundTo { get; set; }
 
 		public bool IgnoreCase { get; set; }
+
+		///<summary>
+		///Where the search text must occur in the value for it to count as found.
+		///</summary>
+		public StringSearchMode MatchMode { get; set; }
+	}
+
+	///<summary>
+	///How <see cref="StringSearchConverter"/> compares the search text with the value.
+	///</summary>
+	public enum StringSearchMode
+	{
+		///<summary>The search text may occur anywhere in the value.</summary>
+		Contains,
+		///<summary>The value must begin with the search text.</summary>
+		StartsWith,
+		///<summary>The value must end with the search text.</summary>
+		EndsWith,
+		///<summary>The value must equal the search text.</summary>
+		Exact
 	}
 }
